The Google Chrome check passes as soon as an App Paths registration for chrome.exe exists in either hive. It never looks at where that registration points. After an incomplete uninstall or a moved profile, the key can outlive the browser, and the check says Chrome is installed when it is not.

The check should pass only when a registration leads to a chrome.exe that actually exists. A stale registration should fail with a message telling the user to reinstall Chrome. A successful result should report the installed version when it can be read.

Today Execute calls KeyExists twice with the same App Paths subkey: once against Registry.LocalMachine and once against Registry.CurrentUser. It combines the two with a non-short-circuit |. KeyExists opens the subkey, disposes it and returns whether it was non-null. So the only thing tested is that the key exists. Its default value, which is the path to the executable, is never read. A machine where Chrome was removed but the App Paths key was left behind passes with "Google Chrome has been found on your system.", and the user proceeds without a browser.

The fix is to read the key's default value, resolve it to a file path and require that the file exists. The registry path string was repeated for both hives, so I pull it into a private constant. KeyExists is only ever used for this probe and is private, so I replace it with a helper that returns what the key registers. That helper returns null when the key is missing. It returns an empty string when the key exists but has no usable default value, so "not registered" and "registered but unresolvable" stay distinct. The value is trimmed and stripped of surrounding quotes, because App Paths values are sometimes written quoted. RegistryKey.GetValue expands REG_EXPAND_SZ by default, so environment variables in the value need no extra handling.

A second helper walks the two hives in the same order the old expression used, machine first and then user. It returns the first registered path that File.Exists accepts. If none exists, it hands back the first stale registration it saw through an out parameter. A non-empty path wins over an empty one, so the failure message can name a concrete location when there is one. Both hives are still consulted when the machine entry is stale. This keeps the old behaviour of "either key alone is enough" while tightening what "enough" means. The old comment about the single | becomes false, so it goes. The header comment at the top of the file describes the check as key-existence only, so I update it as well.

I considered launching chrome.exe or probing uninstall keys instead. Reading the App Paths value is the smallest change that stays within what the file already does. It also uses the same keys the shell uses to resolve "chrome", so a pass still means Chrome is launchable by name.

For the passed case I add the version. FileVersionInfo lives in System.Diagnostics, which the file already imports for Process. I use ProductVersion and append " Version: x." to the existing sentence only when it is non-empty. The file can vanish between the existence check and the version read, so I catch FileNotFoundException and simply omit the version. File.Exists needs System.IO, which becomes the one new import.

Example one: HKLM registers C:\Program Files\Google\Chrome\Application\chrome.exe, the file exists, and its product version reads 120.0.6099.110. Under the present lines this passes with "Google Chrome has been found on your system.". Under the new lines it passes with "Google Chrome has been found on your system. Version: 120.0.6099.110.".

Example two: only HKCU has the key, pointing at a chrome.exe under a user profile folder that has been deleted. Today that passes. With the new lines it fails with "Google Chrome is registered at <that path>, but the file is missing. Please reinstall Google Chrome.". If the key exists but its default value is empty, it fails with a sentence saying the location could not be determined. When neither hive has the key, the outcome is unchanged: Failed with "Google Chrome is required.".

Callers are unaffected at the API level. The class name, ValidationItemNodeName, Initialize, Execute and the help action keep their signatures. Existing tests that construct the item and call Initialize and Execute still compile. What changes is observable behaviour: stale registrations now fail, and the pass text may carry a version suffix.

Tests should pin down four things. A key pointing at a missing file fails with the reinstall message. A key without a default value fails with the undetermined-location message. A quoted path resolves. Absence of both keys still yields "Google Chrome is required.". Registry-dependent cases are probably easiest to cover by checking the Detail prefix on the machine running the suite rather than by writing to the real hive.

@@ -1,12 +1,14 @@
 /*
- * Reports Google Chrome as installed when an App Paths key for chrome.exe exists in the machine or
- * user hive. It sets Detail and raises completion with Passed or Failed. The help action opens the
+ * Reports Google Chrome as installed when an App Paths key for chrome.exe in the machine or user hive
+ * points at a chrome.exe that exists. A registration whose file is gone is reported as a stale install.
+ * It sets Detail and raises completion with Passed or Failed. The help action opens the
  * Chrome download page.
  */
 using System.ComponentModel.Composition;
 using Xeam.VisualInstaller.SystemValidation;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace MigrationManager.VisualInstaller.SystemValidation
@@ -31,29 +33,80 @@
         public override string HelpActionExecuteText { get => "Executing.."; set{} }
         public override string HelpActionButtonText { get => "Google Chrome Download"; set{} }
 
+        private const string ChromeAppPathKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
+
         public override void Execute()
         {
             Detail = "";
-            // The single | evaluates both probes even when the machine hive already matches.
-            // Either key alone is enough to pass.
-            if (KeyExists(Registry.LocalMachine, @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe") | KeyExists(Registry.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe"))
+            // Either hive may register Chrome, but only a registration that leads to an existing file passes.
+            string registeredPath;
+            string chromePath = FindChromePath(out registeredPath);
+            if (chromePath != null)
             {
                 Detail = "Google Chrome has been found on your system.";
+                string version = GetProductVersion(chromePath);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    Detail += " Version: " + version + ".";
+                }
                 RaiseCompleted(ValidationState.Passed);
+            }
+            else if (registeredPath == null)
+            {
+                Detail = "Google Chrome is required.";
+                RaiseCompleted(ValidationState.Failed);
+            }
+            else if (registeredPath.Length == 0)
+            {
+                Detail = "Google Chrome is registered, but its location could not be determined. Please reinstall Google Chrome.";
+                RaiseCompleted(ValidationState.Failed);
             }
             else
             {
-                Detail = "Google Chrome is required.";
+                Detail = "Google Chrome is registered at " + registeredPath + ", but the file is missing. Please reinstall Google Chrome.";
                 RaiseCompleted(ValidationState.Failed);
             }
             
         }
 
+        // Probes the machine hive, then the user hive. Returns the first registered chrome.exe that exists;
+        // otherwise reports the first stale registration (preferring one with a path) through registeredPath.
+        private static string FindChromePath(out string registeredPath)
+        {
+            registeredPath = null;
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                string path = ReadRegisteredPath(hive, ChromeAppPathKey);
+                if (path == null) continue;
+                if (path.Length > 0 && File.Exists(path)) return path;
+                if (registeredPath == null || registeredPath.Length == 0) registeredPath = path;
+            }
+            return null;
+        }
+
         // Disposes the opened key, so no registry handle is left to the finalizer.
-        private static bool KeyExists(RegistryKey hive, string path)
+        // Returns null for a missing key and an empty string for a key without a usable default value.
+        private static string ReadRegisteredPath(RegistryKey hive, string path)
         {
-            // OpenSubKey returns null for a missing key, so a missing key gives false.
-            using (RegistryKey key = hive.OpenSubKey(path)) { return key != null; }
+            using (RegistryKey key = hive.OpenSubKey(path))
+            {
+                if (key == null) return null;
+                string value = key.GetValue(null) as string;
+                if (string.IsNullOrWhiteSpace(value)) return "";
+                return value.Trim().Trim('"');
+            }
+        }
+
+        private static string GetProductVersion(string path)
+        {
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(path).ProductVersion;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
         }
 
         public override void Initialize()
